A button made with these touch nodes gives up as soon as the finger slides outside its bounds. It fires the cancel callback, and sliding back in and releasing does nothing. Many buttons should let the player drag out and back before letting go. They should fire end only when the release lands inside the bounds, and cancel when it lands outside. Please add an opt-in option for this, named `isTrackOutsideBounds`, that is off by default. Every existing node must keep today's cancel-on-leave behaviour unless it turns the option on.

Today the moved handler works like this. In `touchMoved`, the method returns early when the point is inside the bounds or the state is already `waiting`. Otherwise it calls `_cancelTouch` and sets the state back to `waiting`. The node's comment says so outright: leaving calls cancel, and coming back inside does not resume the touch. Once the state is `waiting`, `touchEnd` returns without calling `endCall()`. So a drag-out-and-back gesture can never produce an end callback, and a player who wavers over a button loses the press.

What I want is the behaviour usually called touch-up-inside. The touch stays claimed the whole time the finger is down, wherever it goes. The decision is made at release time: end when the release point is inside the bounds, cancel when it is outside. This has to be optional. Callers that set only an end callback through `AddTouchEndToNode` and then change `touchPriority` rely on the current rule that dragging out kills the press. A default change would alter what those buttons do.

The option itself is small. It needs a private bool, reset to false in `init()` next to `isAutoFixTouch`, and a public property beside `isAutoFixTouch` with the same plain get/set shape. I keep it a plain property and not a constructor argument or a factory parameter. The static factories in this class are hidden by `new` methods in a subclass with their own signatures, and adding optional parameters to the base versions would only muddy that overload set. A caller can write `AddTouchEndToNode(...).isTrackOutsideBounds = true` the same way callers set `touchPriority` on the returned node today.

In `touchMoved`, the existing early return stays first. An inside point or a `waiting` state still returns, exactly as now. After that, when the option is on, the method also returns. The finger is outside, but we keep tracking and call nothing. When the option is off, the old code runs unchanged: `_cancelTouch` fires and the state goes to `waiting`. I considered a flag that records "currently outside", so cancel could fire on leaving and end could fire on a later re-entry. That would call cancel and then end for one touch, which is confusing for callers that treat cancel as final. Deciding once at release is simpler and matches the usual button semantics.

In `touchEnd`, the order of checks matters. The invisible-node check stays first, so a hidden node still drops the release silently. The `waiting` check stays second, so a touch already cancelled by `touchCancel` or by turning touch off does not fire anything. Only then, with the option on, I test `containsTouchLocation(local)`. If the release is outside, the state goes to `waiting` and `cancelCall()` runs. Otherwise the existing `endCall()` path runs. I use `cancelCall()` here and not `_cancelTouch` directly. That matches `touchCancel` and lets subclasses that override `cancelCall` see this new cancel path. The direct call in the off-path of `touchMoved` stays as it is, so nothing changes for existing overrides.

The release test goes through `containsTouchLocation`, so `isAutoFixTouch` applies to the release decision just as it does to the began and moved tests. A zero-size node with auto-fix gets the 80x80 area for the release as well. That keeps the three checks consistent.

A worked example: bounds of (-50,-25,100,50), which is what `AddTouchToNode` gives a 100x50 parent anchored at the centre. The touch begins at (0,0) and the state becomes `trackingTouch`. It moves to (70,0), which is outside since x runs from -50 to 50. Today that move calls `_cancelTouch` and sets `waiting`. A move back to (10,0) then hits the early return because the state is `waiting`, and the release at (10,0) returns in `touchEnd` with no end. With the option on, the move to (70,0) returns with nothing called. The move back to (10,0) returns because it is inside. The release at (10,0) passes the containment test and `endCall()` runs. If the finger is instead released at (70,0), the option-on path calls `cancelCall()` once and sets `waiting`, with no end.

With the option off, every path is identical to today. The moved handler reaches the same `_cancelTouch` call, and `touchEnd` skips the new branch because the flag is false. So the priority-changing callers and the one-shot subclass keep their behaviour.

Now the interaction with toggling. If the option is switched off while a touch is outside, the next move outside takes the old branch and cancels, which is reasonable. If it is switched on after a cancel, the state is already `waiting`, and the release does nothing. If touch is disabled mid-press, `isTouchEnabled` already resets the state to `waiting`, so no release decision is made. `ccTouchEnded` clears `_touch` before calling `touchEnd`, so a cancel fired at release can start a new touch, the same as an end can.

Several comments have to be corrected. The note in `touchMoved` claims leaving always cancels, and the note in `touchEnd` says `waiting` means the touch left the bounds. Both are now only true when the option is off. The class summary should mention the option as well, since it changes when the callbacks fire.

A test should pin down four cases on a node with the bounds above. With the option off, a drag to (70,0) and back to (10,0) gives one cancel and no end, as today. With it on, the same drag gives one end and no cancel. With it on, a release at (70,0) gives one cancel and no end. And a release after `touchCancel` gives nothing either way.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Child node that tracks one touch at a time inside touchBounds, in this node's space, and calls
-/// the began, end and cancel callbacks.
+/// the began, end and cancel callbacks. With isTrackOutsideBounds on, a touch that leaves the bounds
+/// stays tracked and the release decides: end inside the bounds, cancel outside.
 /// </summary>
 public class BBUITouchBase : CCNodeRGBA, CCTouchOneByOneDelegate
 {
@@ -16,6 +17,7 @@
     BBUITouchEventI _cancelTouch;
     int _touchPriority;
     bool _isAutoFixTouch;
+    bool _isTrackOutsideBounds;
     Rect _touchBounds;
     UITouch _touch;
     
@@ -27,6 +29,7 @@
     {
         base.init();
         isAutoFixTouch = false;
+        isTrackOutsideBounds = false;
         state = kBBUITouchState.waiting;
         anchorPoint = new Vector2(0.5f, 0.5f);
         _touchBounds = new Rect(0, 0, 0, 0);
@@ -123,6 +126,16 @@
         set { _isAutoFixTouch = value;}
     }
 
+    /// <summary>
+    /// When true, leaving the bounds does not cancel the touch. The release calls end if it is
+    /// inside the bounds and cancel if it is outside. Off by default.
+    /// </summary>
+    public bool isTrackOutsideBounds
+    {
+        get { return _isTrackOutsideBounds; }
+        set { _isTrackOutsideBounds = value;}
+    }
+
     virtual protected bool touchBegan(Vector2 local)
     {
         if (visible == false || _touchEnabled == false) {
@@ -160,8 +173,13 @@
     virtual protected void touchMoved(Vector2 local)
     {
         // Leaving the bounds calls cancel and goes back to waiting, so the release fires no end.
-        // Coming back inside does not resume the touch.
+        // Coming back inside does not resume the touch. With isTrackOutsideBounds on, the touch
+        // stays tracked outside and touchEnd decides between end and cancel.
         if (containsTouchLocation(local) || state == kBBUITouchState.waiting) {
+            return;
+        }
+
+        if (_isTrackOutsideBounds) {
             return;
         }
 
@@ -179,8 +197,16 @@
 			return;
 		}
 
-        // Waiting means the touch left the bounds or was cancelled, so no end callback.
+        // Waiting means the touch left the bounds (without isTrackOutsideBounds) or was cancelled,
+        // so no end callback.
         if (state == kBBUITouchState.waiting) {
+            return;
+        }
+
+        // With isTrackOutsideBounds on, a release outside the bounds calls cancel instead of end.
+        if (_isTrackOutsideBounds && containsTouchLocation(local) == false) {
+            state = kBBUITouchState.waiting;
+            cancelCall();
             return;
         }
 
